In TestingMachineManager, the code that connects to the testing-machine program and tears the connection down is scattered and repetitive. Each channel factory has its own field, its own create step and its own close-and-clear pair. The program's process is started in one method and ended inline in another, and the wait for its ready token issues the same read twice. This makes it easy to forget a piece on one of the paths. Please simplify this so each piece is handled once. Close order, timeouts, error texts and everything callers use must stay the same.

The connection to the testing-machine program consists of several pieces: the process, a channel factory for the factory service, the factory proxy, and a second channel factory for the machine itself. Today each piece has its own nullable field, and the code that opens it lives far from the code that closes it. Nothing is wrong with the result, but every piece has to be remembered in several places.

The repetition is plainest with the channel factories. The constructor stores one in _factoryChannelFactory and calls CreateChannel on it. OpenMachineChannel does the same with _machineChannelFactory. CloseConnection then mirrors that with two pairs of AbortOrClose followed by setting the field to null, and AbortOrClose needs a null check because either field may never have been filled.

What the teardown really needs to know is which channel factories have been opened and in what order. The present order is machine first, then factory service, the reverse of how they are opened. That is exactly what a stack gives, so I keep the opened factories in a Stack of ChannelFactory and pop until it is empty. The order then follows from the structure instead of from the sequence of statements.

Both opening sites can then share one small generic method, OpenChannel, which pushes the factory and returns its channel. DuplexChannelFactory derives from ChannelFactory of the same contract, so the machine channel passes through it as well as the factory service does. The push has to come before CreateChannel, because today the field is also filled before the channel is created: if CreateChannel throws, the factory must still be found by the teardown.

I consider a list of cleanup actions that every piece registers, including the shutdown request and the process. A pure last-in, first-out order does not fit there: the shutdown request goes out first today, before the machine's channel factory closes, although the factory proxy is created before the machine channel. Making that work would need ordering rules that are harder to read than what exists, so the stack holds only the channel factories.

The process is the other scattered piece. StartTestersProgram builds the start info, starts the process and waits for the token, while the end of CloseConnection waits for the exit, kills the process if necessary and disposes it. I gather those into a private nested class, TestersProgram, with Start, WaitForFactoryService and End. The manager then holds one reference to a program that is either there or not, and the start timeout sits beside its only use.

One detail matters in that split. The present method assigns _testersProcess before it waits, so when the token never arrives the catch block's CloseConnection still ends the process. If a single static method started the program and also waited, an exception from the wait would leave the manager without a reference and the process would keep running. That is why starting and waiting are two calls: the constructor stores the result of Start first and only then calls WaitForFactoryService.

The wait itself is also awkward. It reads into a variable called firstLine, checks it in the loop condition, compares it in the body, and then issues the same ReadLineAsync again for the next turn, with the exception placed after the loop. I turn it into a do loop with a single read: a line that does not come in time, or an end of the output, becomes null and throws, and the loop ends when the line equals the confirmation token.

Suppose the program prints "loading" and then the token. Under the present lines the first read gives "loading", which is not the token, so a second read is issued at the bottom of the loop; that one matches and the method returns. Under the new lines the first turn yields "loading", the loop condition holds, the second turn yields the token and the loop ends. Each read still gets its own 30000 ms, so the limit remains per line and not for the whole start.

Suppose instead the program exits without printing anything. ReadLineAsync completes with null; today the loop condition fails and the TimeoutException follows, and in the new form line is null and the same exception is thrown with the same wording. The path in its text now comes from the process's StartInfo.FileName, which is the value the start info was built with. The constructor catches it, reports it and calls CloseConnection as before. At that moment the stack is empty and the program is set, so only End has work to do: it waits 2000 ms and kills the process if it is still running.

The other partial states come out the same way. If Process.Start throws, _testersProgram stays null and the conditional call skips it. If opening the machine's channel fails after the service channel is open, the stack holds whatever has been pushed, and all of it is closed. A second call to CloseConnection finds an empty stack and a null program, so it remains harmless, just as the null fields make it today. Because only real factories are ever pushed, the null check in AbortOrClose has nothing left to guard and can go; its close-or-abort decision stays untouched.

I leave the calls to OpenMachineChannel alone by keeping its signature, and the binding keeps being created in the constructor and passed along. Making the binding a field would shorten some calls, but it would add state that is needed only while connecting, the opposite of what I am after here.

For callers nothing changes. The application services construct the manager with the same four arguments and ask its TestingMachine whether it is connected, and the presenters and the test workflow use the events and the start and stop methods. Apart from the constructor, whose signature stays as it is, all members I touch are private. The only new dependency is the System.Collections.Generic import for the stack.

A test should pin down the failure path: a program that exits without the token should leave TestingMachine as a NullTestingMachine, add one error whose text ends with the "did not open its testing machine factory service." message, and leave no process behind. A second case with an unrelated line before the token would protect the loop. Disposing a manager whose settings name no machine should also stay uneventful, since then both the stack and the program reference are empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -21,12 +22,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const int ProgramStartTimeoutMs = 30000;
-
-        private Process _testersProcess;
-        private ChannelFactory<ITestingMachineFactory> _factoryChannelFactory;
+        // The opened channel factories; the one opened last is closed first.
+        private readonly Stack<ChannelFactory> _channelFactories = new Stack<ChannelFactory>();
+
+        private TestersProgram _testersProgram;
         private ITestingMachineFactory _factory;
-        private ChannelFactory _machineChannelFactory;
         private double? _originPositionMm;
 
         public TestingMachineManager(string testers32BExe, TestingMachineParameters testingMachineParameters,
@@ -45,10 +45,11 @@
 
             try
             {
-                StartTestersProgram(testers32BExe);
+                // Kept before the wait, so that the program is also ended when its service does not open.
+                _testersProgram = TestersProgram.Start(testers32BExe);
+                _testersProgram.WaitForFactoryService();
                 var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                _factoryChannelFactory = new ChannelFactory<ITestingMachineFactory>(binding, ServiceAddresses.TestingMachineFactoryServiceAddress);
-                _factory = _factoryChannelFactory.CreateChannel();
+                _factory = OpenChannel(new ChannelFactory<ITestingMachineFactory>(binding, ServiceAddresses.TestingMachineFactoryServiceAddress));
                 TestingMachine = CreateTestingMachine(testingMachineParameters, tensoampChannelConfigs, binding);
                 TestingMachine.Subscribe();
             }
@@ -142,29 +143,6 @@
         protected override void DisposeManagedResources()
         {
             CloseConnection();
-        }
-
-        private void StartTestersProgram(string testers32BExe)
-        {
-            var startInfo = new ProcessStartInfo(testers32BExe, $"/L:{CultureInfo.CurrentUICulture.Name}")
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-            };
-            _testersProcess = Process.Start(startInfo);
-
-            // The program prints its token once the factory service is open.
-            Task<string> firstLine = _testersProcess.StandardOutput.ReadLineAsync();
-            while (firstLine.Wait(ProgramStartTimeoutMs) && firstLine.Result != null)
-            {
-                if (firstLine.Result == ServiceAddresses.ServiceInitializationConfirmationToken)
-                {
-                    return;
-                }
-                firstLine = _testersProcess.StandardOutput.ReadLineAsync();
-            }
-            throw new TimeoutException($"{testers32BExe} did not open its testing machine factory service.");
         }
 
         private ITestingMachine CreateTestingMachine(TestingMachineParameters pars, TensoampChannelConfigs tensoampChannelConfigs, NetNamedPipeBinding binding)
@@ -200,8 +178,15 @@
         private T OpenMachineChannel<T>(string address, NetNamedPipeBinding binding)
             where T : ITestingMachine
         {
-            var channelFactory = new DuplexChannelFactory<T>(new InstanceContext(this), binding, address);
-            _machineChannelFactory = channelFactory;
+            return OpenChannel(new DuplexChannelFactory<T>(new InstanceContext(this), binding, address));
+        }
+
+        /// <summary>
+        /// Creates the channel and keeps its factory for <see cref="CloseConnection"/>.
+        /// </summary>
+        private T OpenChannel<T>(ChannelFactory<T> channelFactory)
+        {
+            _channelFactories.Push(channelFactory);
             return channelFactory.CreateChannel();
         }
 
@@ -224,29 +209,17 @@
                 _factory = null;
             }
 
-            AbortOrClose(_machineChannelFactory);
-            _machineChannelFactory = null;
-            AbortOrClose(_factoryChannelFactory);
-            _factoryChannelFactory = null;
-
-            if (_testersProcess != null)
-            {
-                if (!_testersProcess.WaitForExit(2000))
-                {
-                    _testersProcess.Kill();
-                    _testersProcess.WaitForExit();
-                }
-                _testersProcess.Dispose();
-                _testersProcess = null;
-            }
+            while (_channelFactories.Count > 0)
+            {
+                AbortOrClose(_channelFactories.Pop());
+            }
+
+            _testersProgram?.End();
+            _testersProgram = null;
         }
 
         private static void AbortOrClose(ChannelFactory channelFactory)
         {
-            if (channelFactory == null)
-            {
-                return;
-            }
             if (channelFactory.State == CommunicationState.Opened)
             {
                 try
@@ -260,5 +233,62 @@
             }
             channelFactory.Abort();
         }
+
+        /// <summary>
+        /// The running testing-machine program, from its start to its end.
+        /// </summary>
+        private sealed class TestersProgram
+        {
+            private const int StartTimeoutMs = 30000;
+
+            private readonly Process _process;
+
+            private TestersProgram(Process process)
+            {
+                _process = process;
+            }
+
+            public static TestersProgram Start(string testers32BExe)
+            {
+                var startInfo = new ProcessStartInfo(testers32BExe, $"/L:{CultureInfo.CurrentUICulture.Name}")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = true,
+                };
+                return new TestersProgram(Process.Start(startInfo));
+            }
+
+            /// <summary>
+            /// Waits for the token that the program prints once the factory service is open.
+            /// </summary>
+            public void WaitForFactoryService()
+            {
+                string line;
+                do
+                {
+                    Task<string> nextLine = _process.StandardOutput.ReadLineAsync();
+                    line = nextLine.Wait(StartTimeoutMs) ? nextLine.Result : null;
+                    if (line == null)
+                    {
+                        throw new TimeoutException($"{_process.StartInfo.FileName} did not open its testing machine factory service.");
+                    }
+                }
+                while (line != ServiceAddresses.ServiceInitializationConfirmationToken);
+            }
+
+            /// <summary>
+            /// Gives the program a moment to exit by itself, else kills it.
+            /// </summary>
+            public void End()
+            {
+                if (!_process.WaitForExit(2000))
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
+            }
+        }
     }
 }
